The documents test for chargeback disputes works with a single disputed payment, so it cannot show that documents belong to one dispute and not to another. A lookup that ignored the dispute it was asked about would still pass. The setup helper makes it awkward to do better, because each call stores a card, makes one payment and always disputes it. We want coverage where one customer has several card payments, some disputed and some not, and where status, transaction and document lookups each return only what belongs to them. Existing checks must stay as strict as they are.

The weak point is in the setup. PayAndDispute stores a card, makes one payment for the amount it is given, reads the trace number of that payment and posts a dispute event for it. One call therefore always means one payment and one dispute. A scenario with a payment that nobody disputes cannot be expressed through it, and a scenario with two disputes would need two calls, each storing the same card number again for the same seeded customer.

The documents test shows what this costs. It disputes a payment of 40, updates the cache and takes the result with Single(). From then on, every document in the database belongs to that one dispute. GetDocuments takes a dispute token, but with only one dispute holding documents, the token has nothing to separate. The test proves that the documents come back with the right description, file and user, and in the right order. It does not prove that the token matters.

A concrete case makes this plain. Suppose GetDocuments ignored its argument and returned every row of the document table. After the two uploads, the present test asks for the documents of its only dispute, gets the receipt and the letter, and passes. With a second dispute for 55 in the same company, asking for that dispute's documents would return the same two rows instead of none, and an emptiness check would fail. That is the difference I want.

The rebuild through UpdateDocumentCache deserves the same check separately. After the local rows are deleted, the handler has to attach each document it fetches to the right dispute again, and that is probably a different path from the one DocumentAdd uses. An assertion only after the upload would leave the rebuild untested in this respect. So I check that the second dispute is still without documents once more after the rebuild, inside the same try block, so the temporary files are still cleaned up if the check fails.

For the setup I split the helper along the seam it already has. PayByCard stores the card once and makes one payment per amount, returning the ACH ids in the order of the amounts. DisputeCharge takes one ACH id, reads the trace number, posts the event and returns the trace. PayAndDispute keeps its name, its parameters and its return value, and becomes a short combination of the two. A call such as PayAndDispute(db, 25m, out var trace) still makes one payment of 25, disputes it, and hands back the id and the trace.

Simply calling PayAndDispute twice is the cheaper alternative, but I prefer not to. It stores the same card number twice for the same customer, and whether the client accepts that, merges the cards or rejects the second one is a question these tests have no reason to raise. It also still offers no way to leave a payment undisputed. A boolean parameter to skip the dispute would solve that half, but it would turn the method name into a lie and leave the out parameter without a clear meaning.

PayByCard has to create the card and use it within the same method. That suits a params array of amounts well: the calling test states how many payments it wants and nothing more. I give every payment in a test a different amount. A gateway may treat two identical charges on one card as a duplicate, and whether the simulated one does so still has to be checked, so distinct amounts avoid depending on the answer.

The new test makes three payments, of 60, 75 and 90, and disputes the first two. After the cache update, the filter on DocumentsNeeded should give two disputes, and the lookup for the third payment should give none. That second check matters because a lookup by transaction that returned everything of the customer would look correct as long as every payment had exactly one dispute and there was only one payment.

Then the dispute of the 75 payment is won at the gateway and the cache is updated for today. The Won filter should now return exactly the second ACH id and the DocumentsNeeded filter exactly the first. If the handler wrote the new status to every dispute of the merchant, the first filter would find two rows and Single() would throw. If it lost the change, Single() would throw as well because no row matched. Both mistakes are caught without any extra machinery.

The customer lookup is different, because it is not meant to filter by status. The two disputes now have different statuses, so a count of two shows that both are listed. For the transaction lookup I compare tokens: the second payment must give the token that was won, and the first payment must give another one. I do not assert any order among the disputes, since nothing here promises one. Each dispute is picked by its ACH id instead, which keeps the test from breaking over an ordering detail.

In the documents test, the same selection by ACH id replaces the bare Single(). This loosens nothing: the predicate still demands exactly one cached dispute for the first payment, and now exactly one for the second too. The uploads still go to the first dispute, and the existing comparisons of descriptions, paths, user codes and dates stay as they stand, so what the test already pins down is still pinned down.

Finally, the comment at the top of the file explains the helper, so it has to describe the split: which method pays, which one posts the dispute event, and that PayAndDispute does both for one amount. The comment about the trace number moves along with the query it explains. No production code is involved, and if one of the new checks fails, it points to a lookup that does not keep disputes apart, which is a finding worth having.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the dispute handler against a seeded company database and a simulated card
- * gateway. PayAndDispute makes a card payment and posts a dispute event for its trace number.
+ * gateway. PayByCard makes card payments, and DisputeCharge posts a dispute event for the trace
+ * number of one of them. PayAndDispute does both for a single amount.
  * UpdateCache then copies the gateway's disputes into the local tables, and every Get call reads
  * from those tables. A later status or document change reaches a read only after UpdateCache,
  * UpdateDocumentCache or GetDetails pulls it in. Each test disposes its database and handler
@@ -83,9 +84,14 @@
 		public void DocumentsAreUploadedToTheGatewayAndCached() {
 			using (var db = Seed.StandardCompany())
 			using (var handler = new DisputeHandler(db.ConnectionString, "clerk")) {
-				PayAndDispute(db, 40m, out _);
-				handler.UpdateCache(db.MerchantId);
-				var dispute = handler.GetDisputes(db.MerchantId).Single();
+				// Both payments are disputed, but only the first dispute gets documents. The second
+				// one shows that they are not listed under any other dispute.
+				var achIds = PayByCard(db, 40m, 55m);
+				DisputeCharge(db, achIds[0]);
+				DisputeCharge(db, achIds[1]);
+				handler.UpdateCache(db.MerchantId);
+				var dispute = handler.GetDisputes(db.MerchantId).Single(d => d.AchId == achIds[0]);
+				var undocumented = handler.GetDisputes(db.MerchantId).Single(d => d.AchId == achIds[1]);
 				// The temporary file names carry the database name, which keeps the files of
 				// concurrent test databases apart. The finally block deletes them.
 				var receipt = Path.Combine(Path.GetTempPath(), db.Name + "-receipt.pdf");
@@ -101,6 +107,7 @@
 					// date.
 					Assert.Equal(new[] { $"Signed receipt|{receipt}|clerk|{DateTime.Today}", $"Letter|{letter}|manager|{DateTime.Today}" },
 						handler.GetDocuments(dispute.DisputeToken).Select(d => $"{d.Description}|{d.File}|{d.UserCode}|{d.UploadDate}"));
+					Assert.Empty(handler.GetDocuments(undocumented.DisputeToken));
 
 					// After the local document rows are wiped, UpdateDocumentCache rebuilds them
 					// from the gateway. The rebuilt File holds only the file name, not the path,
@@ -109,10 +116,40 @@
 					handler.UpdateDocumentCache(db.MerchantId, DateTime.Today, DateTime.Today);
 					Assert.Equal(new[] { "Signed receipt|" + Path.GetFileName(receipt) + "|clerk", "Letter|" + Path.GetFileName(letter) + "|manager" },
 						handler.GetDocuments(dispute.DisputeToken).Select(d => $"{d.Description}|{d.File}|{d.UserCode}"));
+					// The rebuild must attach the documents to their own dispute again.
+					Assert.Empty(handler.GetDocuments(undocumented.DisputeToken));
 				} finally {
 					File.Delete(receipt);
 					File.Delete(letter);
 				}
+			}
+		}
+
+		[Fact]
+		public void DisputesOfOneCustomerAreKeptApart() {
+			using (var db = Seed.StandardCompany())
+			using (var handler = new DisputeHandler(db.ConnectionString, "clerk")) {
+				// Three payments with one card, of which the last is never disputed.
+				var achIds = PayByCard(db, 60m, 75m, 90m);
+				DisputeCharge(db, achIds[0]);
+				DisputeCharge(db, achIds[1]);
+				handler.UpdateCache(db.MerchantId);
+				Assert.Equal(2, handler.GetDisputes(db.MerchantId, DisputeStatus.DocumentsNeeded).Count());
+				Assert.Empty(handler.GetTransactionDisputes(achIds[2]));
+
+				// Only the second dispute is won at the gateway.
+				var won = handler.GetDisputes(db.MerchantId).Single(d => d.AchId == achIds[1]);
+				Seed.GatewayEvent($"{{\"type\":\"dispute_status\",\"dispute_id\":\"{won.DisputeToken}\",\"status\":\"won\"}}");
+				handler.UpdateCache(db.MerchantId, new DateRange(DateTime.Today, DateTime.Today));
+
+				// The status filter now separates the two disputes, while the customer lookup
+				// still lists both of them.
+				Assert.Equal(achIds[1], handler.GetDisputes(db.MerchantId, DisputeStatus.Won).Single().AchId);
+				Assert.Equal(achIds[0], handler.GetDisputes(db.MerchantId, DisputeStatus.DocumentsNeeded).Single().AchId);
+				Assert.Equal(2, handler.GetCustomerDisputes(Seed.Customer).Count());
+				// Each payment leads to its own dispute.
+				Assert.Equal(won.DisputeToken, handler.GetTransactionDisputes(achIds[1]).Single().DisputeToken);
+				Assert.NotEqual(won.DisputeToken, handler.GetTransactionDisputes(achIds[0]).Single().DisputeToken);
 			}
 		}
 
@@ -143,16 +180,31 @@
 		/// Pays by card through PaymentClient, then the card holder disputes the charge at the gateway.
 		/// </summary>
 		private static int PayAndDispute(CompanyDatabase db, decimal amount, out string trace) {
-			// The card is stored for the seeded customer, and the payment is made as unapplied
-			// cash with no invoice.
+			var achId = PayByCard(db, amount).Single();
+			trace = DisputeCharge(db, achId);
+			return achId;
+		}
+
+		/// <summary>
+		/// Makes one payment per amount, all with the same card, and returns the ACH ids in the order of the amounts.
+		/// </summary>
+		private static int[] PayByCard(CompanyDatabase db, params decimal[] amounts) {
+			// The card is stored once for the seeded customer, and each payment is made as
+			// unapplied cash with no invoice.
 			var client = new PaymentClient(db.ConnectionString, "clerk");
 			var card = client.AddCreditCard(Seed.Customer, "Pat Payer", "4111111111111111", "12", "2030", "123", "1 Main St", "62701");
-			var payment = client.MakePayment(card, amount, DetailType.UnappliedCash, null);
+			return amounts.Select(amount => client.MakePayment(card, amount, DetailType.UnappliedCash, null).Id).ToArray();
+		}
+
+		/// <summary>
+		/// The card holder disputes the charge at the gateway. Returns the trace number of the payment.
+		/// </summary>
+		private static string DisputeCharge(CompanyDatabase db, int achId) {
 			// The trace number is read straight from AR_ACH, because the gateway event names the
 			// transaction by it.
-			trace = (string)db.Scalar("SELECT Trace_Number FROM AR_ACH WHERE ACH_Id = @p0", payment.Id);
+			var trace = (string)db.Scalar("SELECT Trace_Number FROM AR_ACH WHERE ACH_Id = @p0", achId);
 			Seed.GatewayEvent($"{{\"type\":\"dispute\",\"transaction_id\":\"{trace}\"}}");
-			return payment.Id;
+			return trace;
 		}
 	}
 }
